When the data provider host fails to start, the test fixture leaves its application domain loaded and its configuration file on disk, because nothing cleans up after a constructor that threw. The domain also stays loaded when stopping the server fails at the end. In each of these cases the domain should be unloaded and the file gone, with the failure still reported.

The fixture's constructor writes the configuration file, creates the "MiteTec" domain, creates the host in it and calls Start, and only then deletes the file. That sequence is correct only when every step succeeds. If Start throws, control leaves the constructor at that call, so File.Delete is never reached. The domain is not unloaded either, because the only unload is in Dispose, and xUnit cannot dispose a fixture it never finished building. Dispose has the same weakness on a smaller scale: AppDomain.Unload follows mHost.Stop as a plain statement, so an exception from Stop skips it.

This matters more here than for an ordinary object. A domain is not collected like garbage; it lives until it is unloaded or the process ends. A start that fails partway may already have threads or a window running in that domain, and these could probably disturb whatever the test process does next. The leftover file is a lesser nuisance, but its name is different on each run, so failed runs pile up files.

In the constructor I want the failure path and the common path kept apart. Unloading belongs in a catch that rethrows, since after a successful start the domain must stay alive for the tests. Deleting the file belongs in a finally, since it is wanted either way. The order also works out: the catch runs before the finally, so the domain that uses the file is gone before the file is deleted. Calling Dispose from the catch looks shorter, but it would ask a half-started host to stop, and mHost may still be null at that point. In Dispose a try/finally is enough, and it still stops the server while its domain exists.

Take a Start that throws an InvalidOperationException. Today the constructor passes it on, with the domain loaded and the file still there. Afterwards the same exception comes out through the bare throw, with the domain unloaded and the file deleted. If CreateDomain itself throws, mDomain is still null, so the unload has to be conditional, and the file still goes. If Stop throws in Dispose, today the domain survives; afterwards it is unloaded and the exception from Stop still surfaces. When nothing fails, the calls run in the order they do now.

One limit remains. If the unload itself fails, its exception replaces the earlier one. I accept that, because a domain that refuses to unload is worth hearing about, and swallowing it would hide a leak. The comment saying the file is deleted once Start has returned must also cover a failed start. A test of the failure path would need a way to make Start throw, and should then pin down that the original exception arrives and the file is gone. I would not add such a hook to the host just for this; tests that use the fixture normally already exercise the successful path.

@@ -113,13 +113,29 @@
 			// The server reads its port from the http key in appSettings.
 			File.WriteAllText(config, "<?xml version=\"1.0\"?><configuration><appSettings><add key=\"http\" value=\"" + port + "\"/></appSettings></configuration>");
 			var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
-			mDomain = AppDomain.CreateDomain("MiteTec", null, setup);
-			// Creates the host in the new domain and returns a proxy to it, so Start and the later
-			// calls run there.
-			mHost = (DataProviderHost)mDomain.CreateInstanceAndUnwrap(typeof(DataProviderHost).Assembly.FullName, typeof(DataProviderHost).FullName);
-			mHost.Start();
-			// The file is deleted once Start has returned.
-			File.Delete(config);
+			try
+			{
+				mDomain = AppDomain.CreateDomain("MiteTec", null, setup);
+				// Creates the host in the new domain and returns a proxy to it, so Start and the later
+				// calls run there.
+				mHost = (DataProviderHost)mDomain.CreateInstanceAndUnwrap(typeof(DataProviderHost).Assembly.FullName, typeof(DataProviderHost).FullName);
+				mHost.Start();
+			}
+			catch
+			{
+				// xUnit does not dispose a fixture whose constructor threw, so the domain is
+				// unloaded here, with whatever Start had already set going in it.
+				if (mDomain != null)
+				{
+					AppDomain.Unload(mDomain);
+				}
+				throw;
+			}
+			finally
+			{
+				// The file is deleted once Start has returned or failed.
+				File.Delete(config);
+			}
 			Url = "http://127.0.0.1:" + port + "/";
 		}
 
@@ -139,9 +155,16 @@
 
 		public void Dispose()
 		{
-			mHost.Stop();
-			// Stops the server first, while its domain still exists.
-			AppDomain.Unload(mDomain);
+			try
+			{
+				// Stops the server first, while its domain still exists.
+				mHost.Stop();
+			}
+			finally
+			{
+				// The domain goes even when the server does not stop cleanly.
+				AppDomain.Unload(mDomain);
+			}
 		}
 	}
 
